The count box in each filter row always offers the same counts, 1 to 100, whatever the filter is. For rows such as accuracy in percent, or ones counted in periods, that range is often wrong: 0 cannot be picked and there is no way to give a narrower or wider range. I want each row's count range to be settable from the form designer, with 1 to 100 staying the default. Changing the range on a row that is already showing should keep the chosen count if it still fits, and otherwise fall back to the first count.

Today the load handler builds the count list from the fixed string "1-100" via CommFunc.ConvertList and hands it to CommFunc.SetComboBoxList for Cbb_TJ2. Every FormulaLine therefore offers exactly the counts 1 through 100. The search-formula form probably uses the row for quite different measures: one has the hint "期", several "个", and the accuracy row "%". The hard-coded string is the only thing that ties them all to one range, so that is where the change belongs.

I want two public integer properties, CountMin and CountMax, defaulting to 1 and 100, so the designer can set them per row just as it already sets Hint, ShrinkName and ShrinkType. I mark them with DefaultValue so the designer does not serialize the defaults; System.ComponentModel is already imported. The range string is then built as low + "-" + high, which keeps the "a-b" shape that ConvertList already receives, so no new parsing is introduced.

I considered letting callers pass a whole range string, but that would expose the ConvertList format as a property and invite malformed text. Two integers are harder to misuse. I also considered validating in the setters and throwing when min exceeds max. The designer assigns properties one at a time, probably in alphabetical order, so CountMax is set before CountMin. A row meant to show 150 to 200 would then briefly have min 1 and max 200, which is fine, but a row narrowed to 10 to 50 after a wider setting could pass through a state where min exceeds max. Throwing there would break the designer. Instead the fill step takes the smaller of the two as the low end and the larger as the high end. Negative values are clamped to 0 in the setters, because a leading minus would collide with the hyphen separator in the range string.

The filling moves into a private FillCountList method that Load calls in place of the two hard-coded lines. A flag, countListReady, is set right after that first fill, and the setters call FillCountList only once the flag is set. Before Load, a setter just stores the value and Load picks it up. After Load, a change takes effect immediately. Without the flag, a designer-time assignment would fill the box before the handle exists and then Load would fill it again. That would probably be harmless but is wasteful, and it would also run before the saved settings are restored.

For a refill after Load, the method remembers Cbb_TJ2.Text, refills the list (SetComboBoxList probably clears the items first, since Cbb_TJ1 already has designer items and is refilled the same way), and looks the old text up with FindStringExact. If it is found, that index is selected. If not, index 0 is selected when the list is not empty, so GetOutValue does not hit Convert.ToInt32 on empty text. On the first fill inside Load the box has no selection and its text is empty, so the method selects nothing. The order stays exactly as before: fill, restore from the registry, then fall back to index 0 only if nothing is selected.

Some examples. With no properties set, the range string is "1-100", the same as today, so all existing rows behave unchanged. With CountMin = 0 and CountMax = 100 on the accuracy row, the string is "0-100" and 0 becomes choosable, whereas today it is "1-100". With CountMin = 60 and CountMax = 40, the string is "40-60" rather than an invalid "60-40". If a row showing "25" gets CountMin = 30 after load, FindStringExact("25") returns -1 and the box moves to "30", the first entry. If the row showed "45", that stays selected.

One edge to check: a saved registry selection that falls outside a newly narrowed range. SetSpecialControlInfo probably restores by index or text. If it restores nothing valid, the existing fallback to index 0 in Load still covers it. The file header describes what Load fills, so I extend it to mention the configurable range and its default.

A test should pin down three things. A default row lists 1 through 100. A row with min 0 and max 5 lists six counts starting at "0". Changing CountMax after Load either keeps an in-range selection or moves to index 0, and GetOutValue's TJ2 then matches the shown text.

@@ -1,7 +1,8 @@
 /*
  * A one-row WinForms control where the user switches on a named shrink filter and picks a
  * comparison and a count, then reads that choice back as a ShrinkFormula. On load it fills both
- * combo boxes, restores saved settings for this control, and selects the first item of any box
+ * combo boxes (the count box from CountMin to CountMax, 1 to 100 unless set), restores saved
+ * settings for this control, and selects the first item of any box
  * still unselected. GetOutValue builds the formula from the current state. SaveControlInfoByReg
  * depends on the lists that SetControlInfoByReg builds during Load.
  */
@@ -52,6 +53,35 @@
             get { return shrinkType; }
             set { shrinkType = value; }
         }
+        private int countMin = 1;
+        private int countMax = 100;
+        private bool countListReady = false;
+        /// <summary>
+        /// Lowest count offered in the count box; negative values are taken as 0.
+        /// </summary>
+        [DefaultValue(1)]
+        public int CountMin
+        {
+            get { return countMin; }
+            set
+            {
+                countMin = Math.Max(0, value);
+                if (countListReady) FillCountList();
+            }
+        }
+        /// <summary>
+        /// Highest count offered in the count box; negative values are taken as 0.
+        /// </summary>
+        [DefaultValue(100)]
+        public int CountMax
+        {
+            get { return countMax; }
+            set
+            {
+                countMax = Math.Max(0, value);
+                if (countListReady) FillCountList();
+            }
+        }
         public FormulaLine()
         {
             InitializeComponent();
@@ -63,8 +93,8 @@
             Compare.Add(">=");
             Compare.Add("<=");
             CommFunc.SetComboBoxList(Cbb_TJ1, Compare);
-            var Single = CommFunc.ConvertList("1-100");
-            CommFunc.SetComboBoxList(Cbb_TJ2, Single);
+            FillCountList();
+            countListReady = true;
             SetControlInfoByReg();
             // Runs after settings are restored, so a saved selection is kept and only an empty one
             // falls back to index 0.
@@ -77,6 +107,23 @@
             // The hint and both boxes start disabled, so they are usable only while the box is
             // checked.
             Lbl_Hint.Enabled = Cbb_TJ2.Enabled = Cbb_TJ1.Enabled = Ckb_Name.Checked;
+        }
+        /// <summary>
+        /// Fills the count box with CountMin to CountMax (in either order). A count that was shown
+        /// before stays selected while it is in the new range; otherwise the first count is selected.
+        /// </summary>
+        private void FillCountList()
+        {
+            string oldText = Cbb_TJ2.Text;
+            int low = Math.Min(countMin, countMax);
+            int high = Math.Max(countMin, countMax);
+            var Single = CommFunc.ConvertList(low + "-" + high);
+            CommFunc.SetComboBoxList(Cbb_TJ2, Single);
+            if (!string.IsNullOrEmpty(oldText))
+            {
+                int index = Cbb_TJ2.FindStringExact(oldText);
+                Cbb_TJ2.SelectedIndex = (index == -1 && Cbb_TJ2.Items.Count > 0) ? 0 : index;
+            }
         }
         public ConfigurationStatus.ShrinkFormula GetOutValue()
         {
